Each save writes the Knowledge and DangerKnowledge tables entry by entry, and for a single entry the same position number is turned into text up to three times and the same value is hashed up to three times. These tables can grow during play, so saving them should do this work only once per entry. The saved text must stay exactly the same, so that existing saves and readers are unaffected.

Both loops walk a keyed table and number the entries with counter. Every field name and nested tag is assembled from that number, and each place that needs it calls counter.ToString() again. An entry whose value is written inline converts the number for the Key field, the Hash field and the body's tag. The same entry also calls GetHashCode on its value for the Hash field, for the ObjSet lookup and for the ObjSet insertion. None of these results can differ within one entry, because counter does not move and the body is serialized only after the last hash call. The repeated work therefore scales with the size of the tables and gains nothing.

I keep the number's text in one local at the top of each iteration, and the hash in another local inside the branch that needs it. The hash stays in that branch because an entry with a nonzero ObjectID never asks for one today, and it should not start paying for one. The cost of GetHashCode depends on the value classes, which I would have to check. Calling it once is right whether it is cheap or not.

The obvious alternative is to build the whole "Knowledge[n]" prefix once and append the suffixes to it. For an entry with a null value, which writes only its Key, that creates an extra intermediate string, so the simplest entries would get slower. Sharing only the number's text is never worse on any path. I also considered folding Contains and Add into one call that reports whether the hash was new. That relies on ObjSet being a set whose Add returns a bool, which is probably so but needs checking, so I leave that pair as it is. Other collections probably have a similar shape and can be handled separately; I limit this to the two knowledge tables.

Take the first Knowledge entry, with key "Fire", an ObjectID of 0 and an unseen hash of 501. Today it writes Knowledge[0].Key as Fire, then Knowledge[0].Hash as 501, then a body tagged Knowledge[0], using three number conversions and three hash calls. With the new lines the output is identical, using one of each. If 501 is already in ObjSet, only the two fields appear, and the hash calls drop from two to one. For an entry with ObjectID 7, the Key and Knowledge[0].ObjectID fields come out as before, with one conversion instead of two and still no hash call.

The order of fields matters as much as their text, and so does recording the hash before the body is written, since a body may refer back to its own object. A test should pin the exact output of both tables for four entries: a null value, a nonzero ObjectID, an unseen value with ObjectID 0, and that same instance again under a second key. The last one must produce a Hash field and no second body.

@@ -410,24 +410,29 @@
 				int counter = 0;
 				foreach (var item in Knowledge)
 				{
+					// The entry number appears in up to three names below, so its text is made
+					// once per entry. Only the number is shared, not the whole prefix, so that an
+					// entry with a null value builds no extra string.
+					string indexText = counter.ToString();
 							// The key is always written as its ToString text, even when the value
 							// is null, so every counted entry has at least a Key field.
-							sw.WriteField("Knowledge[" + counter.ToString() + "].Key", item.Key.ToString());
+							sw.WriteField("Knowledge[" + indexText + "].Key", item.Key.ToString());
 					// A null value leaves the entry with only its Key field and no ObjectID or
 					// Hash.
 					if (item.Value != null)
 					{
 						if (item.Value.clKnowledge_ObjectID != 0)
 						{
-							sw.WriteField("Knowledge[" + counter.ToString() + "].ObjectID", item.Value.clKnowledge_ObjectID);
-						}
-						else
-						{
-							sw.WriteField("Knowledge[" + counter.ToString() + "].Hash", item.Value.GetHashCode());
-							if (!sw.ObjSet.Contains(item.Value.GetHashCode()))
-							{
-								sw.ObjSet.Add(item.Value.GetHashCode());
-								item.Value.Serialize(sw,"Knowledge[" + counter.ToString() + "]");
+							sw.WriteField("Knowledge[" + indexText + "].ObjectID", item.Value.clKnowledge_ObjectID);
+						}
+						else
+						{
+							int hash = item.Value.GetHashCode();
+							sw.WriteField("Knowledge[" + indexText + "].Hash", hash);
+							if (!sw.ObjSet.Contains(hash))
+							{
+								sw.ObjSet.Add(hash);
+								item.Value.Serialize(sw,"Knowledge[" + indexText + "]");
 							}
 						}
 					}
@@ -444,20 +449,23 @@
 				int counter = 0;
 				foreach (var item in DangerKnowledge)
 				{
-							sw.WriteField("DangerKnowledge[" + counter.ToString() + "].Key", item.Key.ToString());
+					// One text for the entry number and one hash per entry, as for Knowledge.
+					string indexText = counter.ToString();
+							sw.WriteField("DangerKnowledge[" + indexText + "].Key", item.Key.ToString());
 					if (item.Value != null)
 					{
 						if (item.Value.clEventList_ObjectID != 0)
 						{
-							sw.WriteField("DangerKnowledge[" + counter.ToString() + "].ObjectID", item.Value.clEventList_ObjectID);
-						}
-						else
-						{
-							sw.WriteField("DangerKnowledge[" + counter.ToString() + "].Hash", item.Value.GetHashCode());
-							if (!sw.ObjSet.Contains(item.Value.GetHashCode()))
-							{
-								sw.ObjSet.Add(item.Value.GetHashCode());
-								item.Value.Serialize(sw,"DangerKnowledge[" + counter.ToString() + "]");
+							sw.WriteField("DangerKnowledge[" + indexText + "].ObjectID", item.Value.clEventList_ObjectID);
+						}
+						else
+						{
+							int hash = item.Value.GetHashCode();
+							sw.WriteField("DangerKnowledge[" + indexText + "].Hash", hash);
+							if (!sw.ObjSet.Contains(hash))
+							{
+								sw.ObjSet.Add(hash);
+								item.Value.Serialize(sw,"DangerKnowledge[" + indexText + "]");
 							}
 						}
 					}
